The automatic reconciliation totals popup only works when the server returns at least one movement for each side. If a successful answer carries an empty list, the opening balance read fails. When that happens on our side, the other side and the unreconciled amounts are never requested. If only the other side's request fails, its totals keep whatever text they had. Each of the two sides should show zero totals when its request fails or brings no movements, and the remaining requests should still go out. Figures for non-empty periods must not change, and the shared filters should be stated only once.

The popup fills two sets of totals, one from a tipo 1 request and one from a tipo 2 request, and then asks for tipo 5. All three go to Tesoreria/ObtenerMovimientosDelPeriodoConciliados with the same six filter values. The tipo 2 and tipo 5 requests are sent from inside the tipo 1 callback, so whatever happens while the first answer is processed decides whether the other two are sent at all.

The weak point is the opening balance. On success the callback reads lista[0].SaldoAnterior straight away, with nothing checking that the list has a first element. The charge and credit sums beside it are harmless on an empty list, since Sum gives zero there, but the indexer is not. The second side has the same shape with lista2[0]. A quiet period for an account is an ordinary thing to look at, so a successful answer with no rows deserves a proper result. Whether the server ever sends one, rather than reporting failure, still has to be checked.

The consequence is worse on the first side than on the second. If lista[0] throws, the callback stops before it reaches the tipo 2 request, and the comment there promises that this request runs whether or not tipo 1 succeeded. That promise holds for a failed answer, because the else branch only assigns zeros, but it breaks for a successful empty one. The user is then left with a popup where no side has been filled.

There is a second gap, in the failure of tipo 2 alone. The comment above that request says its labels keep their current text if it fails. When tipo 1 fails too, that text is 0.00, because the first else branch resets both sides. When tipo 1 succeeds, nobody has written the second side yet, so it shows whatever the labels started with. Zeroing a side depends on the fate of the other side, which makes little sense on a screen meant for comparing them.

I want one rule per side: given a list of movements, write the four labels, and treat an empty list as zero totals. That gives MostrarTotalesNos and MostrarTotalesEllos. A successful answer passes its own list, and a failed one passes a new empty ListaConciliacionBancaria. Failure and emptiness then share the same path, and the two rows of literal zeros in the first else branch are no longer needed.

For the opening balance I take movimientos.Take(1).Sum(P => P.SaldoAnterior). With one or more rows this is exactly the first row's value, the same figure the indexer gives. With none it is zero. A conditional on Count() would also do, but it would need its own zero text, and the other two columns already rely on Sum behaving well when there is nothing to add.

Take an answer whose first row has a previous balance of 1,000.00, with charges summing to 250.00 and credits to 100.00. The present lines show those three figures and a current balance of 1,150.00. The new method shows the same four texts. Now take a successful tipo 1 answer with an empty list: the present lines fail at lista[0] and send nothing more, while the new ones write 0.00 in all four labels and carry on to tipo 2 and tipo 5.

I keep the current balance computed from the label texts instead of the raw amounts, even though that looks like an obvious thing to tidy. The formatted figures are what the user adds up on screen. With a previous balance of 10.004 and charges of 0.004, the labels read 10.00 and 0.00, and the current balance reads 10.00. Summing the raw amounts would give 10.008 and show 10.01, which no longer matches its own column. That is a different result, and nothing here asks for it.

The label methods are written out once per side instead of taking labels as parameters. A shared method would have to name the control type of the labels, and the code I am touching only uses their Text property. Two short methods with the same outline are a fair price for not tying this to a guess about the markup. The important part, the handling of an empty list, is identical in both.

The filters are the other repetition worth removing while I am in these requests. Each of the three builds a dictionary with the same six entries and changes only tipo. FiltrosMovimientos(tipo) builds it once, with the same keys, the same values and the same order, so the server receives what it receives today. It also means that the three queries cannot drift apart, which matters because their totals are read side by side as one picture of the same period.

I considered sending the three requests independently now that each side can look after itself. I leave the chain as it is. The first answer still decides when the other two start, and the endpoint may or may not care about that order, which I would have to verify before changing it. Keeping the sequence also keeps the early reset of both sides after a tipo 1 failure, so the second side does not sit there with old text while its own request is under way.

One small detail concerns the zeros. The else branch today assigns the literal 0.00, while the new path formats a zero with the same pattern used for every other amount. Where the decimal separator is a point the text is identical. In a culture that uses a comma it would read 0,00, which agrees with how the filled amounts already appear, and with how decimal.Parse reads them back to compute the current balance.

Some comments need to follow. The one above the tipo 2 request must stop saying that its labels keep their text on failure, and the file's opening summary should state the zero rule. On the outside nothing moves: the automatic reconciliation page subscribes to CerroPopup on this popup, and neither that event nor the way the popup closes is involved here.

A test should pin down the combinations of answers. Success with rows on both sides must give the same texts as now, including a case with fractions below a cent. Success with an empty tipo 1 list must show zeros and still send tipo 2 and tipo 5. An empty or failed tipo 2 after a good tipo 1 must zero only the second side. A failed tipo 1 followed by a good tipo 2 must end with the second side filled.

@@ -4,7 +4,8 @@
  * unreconciled amounts from a tipo 5 request. When the popup loads it hooks the close handlers and
  * sends the tipo 1 request to Tesoreria/ObtenerMovimientosDelPeriodoConciliados. The response
  * callback fills or zeroes labels, then sends the tipo 2 and tipo 5 requests to the same endpoint
- * with the same filters. Each of those callbacks writes only its own labels. Pressing Proceder
+ * with the same filters. Each of those callbacks writes only its own labels. A side whose request
+ * fails or brings no movements shows zero totals. Pressing Proceder
  * closes the popup, which raises CerroPopup.
  */
 using VelleLio.Base.Binarios;
@@ -92,15 +93,7 @@
             new AjaxRequest
             {
                 Uri = "Tesoreria/ObtenerMovimientosDelPeriodoConciliados",
-                Params = new Dictionary<string, dynamic>(){
-								{ "idEmp", _idEmpresa },
-								{ "idSuc", _idSucursal },
-								{ "idCuenTeso", _idCuenta },
-								{ "idSerie", _idSerie },
-								{ "fechaInicio", _fInicio },
-								{ "fechaFin", _fFin },
-                                { "tipo", 1 }
-							},
+                Params = FiltrosMovimientos(1),
                 AjaxResponse = (s, a) =>
                     {
                         // The response is a ServerResult envelope. On success its message holds
@@ -111,45 +104,22 @@
                         {
                             lista = (ListaConciliacionBancaria)JsonManager.ConvertJsonToObject(typeof(ListaConciliacionBancaria), EncryptionHelper.Base64Decode(sr.message));
 
-                            // The opening balance comes from the first element only, while the
-                            // charge and credit columns are summed over the whole list.
-                            lblTotalSaldoAnterior.Text = lista[0].SaldoAnterior.ToString("#,##0.00");
-                            lblTotalCargos.Text = lista.Sum(P => P.Cargo).ToString("#,##0.00");
-                            lblTotalAbonos.Text = lista.Sum(P => P.Abono).ToString("#,##0.00");
-                            // The current balance is computed from the label texts just written
-                            // rather than from the raw decimals. For example, 1,000.00 previous,
-                            // 250.00 charges and 100.00 credits gives 1,000 + 250 − 100 =
-                            // 1,150.00.
-                            lblTotalSaldoActual.Text = (decimal.Parse(lblTotalSaldoAnterior.Text) + decimal.Parse(lblTotalCargos.Text) - decimal.Parse(lblTotalAbonos.Text)).ToString("#,##0.00");
+                            MostrarTotalesNos(lista);
                         }
                         else
                         {
                             // A failed tipo 1 response resets both sides to zero, because the tipo
                             // 2 request that fills the second side is still sent below.
-                            lblTotalSaldoAnterior.Text = "0.00";
-                            lblTotalCargos.Text = "0.00";
-                            lblTotalAbonos.Text = "0.00";
-                            lblTotalSaldoActual.Text = "0.00";
-                            lblTotalSaldoAnteriorEllos.Text = "0.00";
-                            lblTotalCargosEllos.Text = "0.00";
-                            lblTotalAbonosEllos.Text = "0.00";
-                            lblTotalSaldoActualEllos.Text = "0.00";
+                            MostrarTotalesNos(new ListaConciliacionBancaria());
+                            MostrarTotalesEllos(new ListaConciliacionBancaria());
                         }
                         // This request is nested in the first callback and is not inside the
-                        // if/else, so it runs whether or not tipo 1 succeeded. Its labels keep
-                        // their current text if it fails.
+                        // if/else, so it runs whether or not tipo 1 succeeded. Its labels are
+                        // set to zero if it fails.
                         new AjaxRequest
                         {
                             Uri = "Tesoreria/ObtenerMovimientosDelPeriodoConciliados",
-                            Params = new Dictionary<string, dynamic>(){
-								{ "idEmp", _idEmpresa },
-								{ "idSuc", _idSucursal },
-								{ "idCuenTeso", _idCuenta },
-								{ "idSerie", _idSerie },
-								{ "fechaInicio", _fInicio },
-								{ "fechaFin", _fFin },
-                                { "tipo", 2 }
-							},
+                            Params = FiltrosMovimientos(2),
                             AjaxResponse = (ss, aa) =>
                             {
                                 var sr2 = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), aa.Result);
@@ -158,13 +128,13 @@
                                 {
                                     var lista2 = (ListaConciliacionBancaria)JsonManager.ConvertJsonToObject(typeof(ListaConciliacionBancaria), EncryptionHelper.Base64Decode(sr2.message));
 
-                                    lblTotalSaldoAnteriorEllos.Text = lista2[0].SaldoAnterior.ToString("#,##0.00");
-                                    lblTotalCargosEllos.Text = lista2.Sum(P => P.Cargo).ToString("#,##0.00");
-                                    lblTotalAbonosEllos.Text = lista2.Sum(P => P.Abono).ToString("#,##0.00");
-                                    // Uses the same previous + charges − credits rule as the first
-                                    // side, applied to the second side's labels.
-                                    lblTotalSaldoActualEllos.Text = (decimal.Parse(lblTotalSaldoAnteriorEllos.Text) + decimal.Parse(lblTotalCargosEllos.Text) - decimal.Parse(lblTotalAbonosEllos.Text)).ToString("#,##0.00");
-
+                                    MostrarTotalesEllos(lista2);
+                                }
+                                else
+                                {
+                                    // The first side may have succeeded, so nobody else has
+                                    // zeroed these labels.
+                                    MostrarTotalesEllos(new ListaConciliacionBancaria());
                                 }
                             }
                         }.Request();
@@ -174,15 +144,7 @@
                         new AjaxRequest
                         {
                             Uri = "Tesoreria/ObtenerMovimientosDelPeriodoConciliados",
-                            Params = new Dictionary<string, dynamic>(){
-								{ "idEmp", _idEmpresa },
-								{ "idSuc", _idSucursal },
-								{ "idCuenTeso", _idCuenta },
-								{ "idSerie", _idSerie },
-								{ "fechaInicio", _fInicio },
-								{ "fechaFin", _fFin },
-                                { "tipo", 5 }
-							},
+                            Params = FiltrosMovimientos(5),
                             AjaxResponse = (sss, aaa) =>
                             {
                                 var sr3 = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), aaa.Result);
@@ -209,6 +171,47 @@
                     }
             }.Request();
         }
+
+        /// <summary>
+        /// The three requests share the filters of the popup and differ only in tipo.
+        /// </summary>
+        private Dictionary<string, dynamic> FiltrosMovimientos(int tipo)
+        {
+            return new Dictionary<string, dynamic>(){
+                { "idEmp", _idEmpresa },
+                { "idSuc", _idSucursal },
+                { "idCuenTeso", _idCuenta },
+                { "idSerie", _idSerie },
+                { "fechaInicio", _fInicio },
+                { "fechaFin", _fFin },
+                { "tipo", tipo }
+            };
+        }
+
+        /// <summary>
+        /// Writes the first side. The opening balance comes from the first element only, while
+        /// charges and credits are summed over the whole list. An empty list gives zero totals.
+        /// </summary>
+        private void MostrarTotalesNos(ListaConciliacionBancaria movimientos)
+        {
+            lblTotalSaldoAnterior.Text = movimientos.Take(1).Sum(P => P.SaldoAnterior).ToString("#,##0.00");
+            lblTotalCargos.Text = movimientos.Sum(P => P.Cargo).ToString("#,##0.00");
+            lblTotalAbonos.Text = movimientos.Sum(P => P.Abono).ToString("#,##0.00");
+            // Computed from the label texts just written rather than from the raw decimals, so the
+            // figures on screen always add up.
+            lblTotalSaldoActual.Text = (decimal.Parse(lblTotalSaldoAnterior.Text) + decimal.Parse(lblTotalCargos.Text) - decimal.Parse(lblTotalAbonos.Text)).ToString("#,##0.00");
+        }
+
+        /// <summary>
+        /// Writes the second side with the same rules as MostrarTotalesNos.
+        /// </summary>
+        private void MostrarTotalesEllos(ListaConciliacionBancaria movimientos)
+        {
+            lblTotalSaldoAnteriorEllos.Text = movimientos.Take(1).Sum(P => P.SaldoAnterior).ToString("#,##0.00");
+            lblTotalCargosEllos.Text = movimientos.Sum(P => P.Cargo).ToString("#,##0.00");
+            lblTotalAbonosEllos.Text = movimientos.Sum(P => P.Abono).ToString("#,##0.00");
+            lblTotalSaldoActualEllos.Text = (decimal.Parse(lblTotalSaldoAnteriorEllos.Text) + decimal.Parse(lblTotalCargosEllos.Text) - decimal.Parse(lblTotalAbonosEllos.Text)).ToString("#,##0.00");
+        }
         #endregion
 
         #region Eventos
